The ChartMenu test checks that a caching while the menu is disabled shows nothing, and that a later caching shows nothing more. Both counts are read straight after the caching, before any frame runs, so they cannot fail. Make these checks run frames first so they actually exercise the component.

The test boots with no extra frames, disables the ChartMenu on "MainMenu", runs frames, and only then calls Chartboost.cacheInterstitial and asserts that "Chartboost interstitial shown" was counted 0 times. Later it caches a second time and asserts the count is still 1. In both cases nothing runs between the caching and the assertion. The menu probably reacts in a frame, in its Update or in a callback during the loop, and not inside cacheInterstitial itself. If so, both assertions pass whatever the component does. A ChartMenu that showed the ad while disabled, or showed every cached interstitial, would still give 0 and then 1 here. The test name promises "first cached" and "only while enabled", and neither is really checked.

The fix is to run frames with Run("wait 0.1") after each caching and before each count, the same way the enabled step already does. I keep the frames run before the first caching. The setup comment depends on the component being disabled before any Start or Update can run, and that first wait is where the disabled state is settled. Moving the caching earlier, before any wait, would change that setup and mix two concerns. Adding a wait after it keeps the original order and closes the gap.

Here is the effect on the counts. Today, caching while disabled gives 0 at the assertion even if the menu would show it one frame later. With the new wait, a wrongly enabled show would push the count to 1 and fail the test. A correct disabled menu still gives 0. After the second caching, a menu that re-shows on every caching gives 1 today because no frame has run. With the frames it gives 2, which the unchanged Assert.Equal(1, ...) now catches. The enabled step in the middle keeps its own wait and its count of 1.

The comment above these lines describes the sequence, so it has to say that frames now run after each caching. No other assertion changes, and Count still covers everything printed since the test began.

@@ -91,14 +91,17 @@
 		var chart = Get<ChartMenu>("MainMenu");
 		chart.enabled = false;
 		Run("wait 0.1");
-		// A caching while disabled shows nothing; enabling and running frames shows it once, and a
-		// later caching shows nothing more.
+		// A caching while disabled shows nothing even once frames have run after it; enabling and
+		// running frames shows it once, and a later caching shows nothing more, again with frames
+		// run before the count is read so the menu has had its chance to react.
 		Chartboost.cacheInterstitial(CBLocation.Default);
+		Run("wait 0.1");
 		Assert.Equal(0, Count("Chartboost interstitial shown"));
 		chart.enabled = true;
 		Run("wait 0.1");
 		Assert.Equal(1, Count("Chartboost interstitial shown"));
 		Chartboost.cacheInterstitial(CBLocation.Default);
+		Run("wait 0.1");
 		Assert.Equal(1, Count("Chartboost interstitial shown"));
 	}
 }
